A page that walks users through tabs step by step can ask the tab container to move forward and can tell when the last tab is reached, but has no matching way back. Let callers step to the preceding tab and tell when they are on the first.

ViewTabs already supports step-by-step use in one direction. OnLastTab compares ActiveTab with the last entry in _tabs, and ActivateNext moves forward. The biosecurity component relies on exactly that pair to decide when to leave the tabs and when to advance. A Back button has nothing equivalent: the caller would have to hold references to its own tabs and pass the right one to ActivatePage, although the ordered list already lives here.

I want the backward step to mirror the forward one, so I add OnFirstTab beside OnLastTab and ActivatePrevious beside ActivateNext. Making the existing forward method take a direction or an offset would be an alternative, but it muddies a call that pages already make. The new method goes through ActivatePage, so a step back sets ActiveTab the same way as any other activation, and then requests a render through InvokeAsync.

The backward case is not a pure mirror where the index is concerned. IndexOf gives -1 when there is no active tab or the active one is no longer in the list, and subtracting one from that would index at -2 and throw. Guarding on OnFirstTab alone would miss this, because with tabs present and ActiveTab null it is false. I therefore check the index itself and return when it is zero or below, which also covers an empty list. With no tabs at all OnFirstTab is true, just as OnLastTab is, since both sides are null.

With three tabs and the one at index 2 active, the only relative move today is forward; afterwards ActivatePrevious makes index 1 active, and a second call reaches index 0, where OnFirstTab turns true. A third call changes nothing and requests no render. Tests should pin down that walk, the empty list, and a null ActiveTab with tabs present. The step follows list order only and does not skip disabled tabs.

@@ -77,6 +77,11 @@
     /// </summary>
     public bool OnLastTab => ActiveTab == _tabs.LastOrDefault();
 
+    /// <summary>
+    /// Also true when no tabs exist, like OnLastTab. False when tabs exist but none is active.
+    /// </summary>
+    public bool OnFirstTab => ActiveTab == _tabs.FirstOrDefault();
+
     public void ActivateNext()
     {
         if (OnLastTab) return;
@@ -88,6 +93,21 @@
         ActivatePage(nextTab);
         // The re-render is requested through InvokeAsync, so it runs on the renderer's context
         // even when ActivateNext is called from outside it.
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Activates the tab registered before the active one. Does nothing on the first tab or when
+    /// no registered tab is active.
+    /// </summary>
+    public void ActivatePrevious()
+    {
+        // IndexOf returns -1 when there is no active tab or it has been removed, so there is no
+        // position to step back from.
+        var activeIndex = _tabs.IndexOf(ActiveTab);
+        if (activeIndex <= 0) return;
+
+        ActivatePage(_tabs[activeIndex - 1]);
         InvokeAsync(StateHasChanged);
     }
 
